On difficulty 1 the gameplay guide's buttons use Unity's default navigation. After a player clicks one of them, that button can keep the keyboard selection. From then on, WASD movement can drive the UI selection instead of only the hero. The selection can wander between 上一步, 下一步 and 收起, or out to other HUD buttons, and the submit keys then press whatever is selected. A hidden part of the guide can also still hold the selection. The guide should react to the pointer only and never keep keyboard or gamepad focus.

The guide builds its controls in code through ActionButton. That helper creates a GameObject with an Image and a Button, sets the target graphic and hooks up the click action. It never touches the Button's navigation, so every guide button keeps Unity's default, which is automatic navigation. The panel gets three of these (previous, next, collapse), and the launcher box gets one more that reopens the panel.

In most UI that default is harmless. In this game it is not, because the guide sits over live gameplay where the hero moves with WASD. With automatic navigation, pressing a button with the mouse probably makes it the event system's selected object. In Unity's default input setup the Horizontal and Vertical axes include WASD as well as the arrows, and the standalone input module turns those axes into move events for whatever is selected. The Submit axis includes Enter, and in the default setup probably Space too, and it sends a click to the selection.

Here is a concrete case. The player is on the second page, where the heading reads "2 / 8　购买装备，强化战力". They click 下一步, and ShowPage(page+1) shows "3 / 8　学习技能与技能点". 下一步 now probably holds the selection. The player walks left with A. The selection steps from the button at x 0 to 上一步 at x -165. If the player then presses Enter, ShowPage(page-1) runs and the guide drops back to "2 / 8". The player never pointed at the guide after that first click.

The downward case is probably worse. Automatic navigation searches every active, interactable selectable in the chosen direction, not only the guide's siblings. The guide is anchored to the bottom-right corner at 170 units up. The HUD's skill icons below it are probably buttons, since the guide text itself says to click them to spend skill points. Pressing S could move the selection off the guide onto one of them, and a submit key would then spend a point. A help panel should not be able to cause that.

The intended behaviour with these values is plain. After the same click on 下一步 the heading reads "3 / 8　学习技能与技能点". Pressing A moves only the hero, and Enter does nothing to the guide, so the page stays at 3 / 8 until the player clicks again.

Visibility also matters. RefreshVisibility only calls SetActive on the panel and the launcher. Collapsing with 收起 or 完成, or hiding both because the HUD blocks overlays or the hero is respawning, leaves any selection in place on an object that is now inactive. An inactive selectable does not receive events. But it is still the selected object, so the next time that half of the guide is activated the old button comes back selected and takes submit input again. Hiding part of the guide should therefore also drop a selection that rests inside it.

I considered solving this on the gameplay side by making the hero's input ignore keys while a UI element is selected. That would be wrong. Movement is the whole game, and the guide is the thing that should not claim the keyboard. I also considered turning off the panel's raycasts. That would stop the buttons from working at all, and the launcher box already disables its own raycast target so that only the button inside it is clickable.

The fix belongs in ActionButton, because all four guide buttons come from it and nothing else in the file builds one. There I set the button's navigation mode to Navigation.Mode.None by copying the struct, changing the mode and assigning it back. Navigation is a value type, so assigning the field on a copy alone would do nothing. As far as I know, Unity's selectable only takes the selection on pointer down when its mode is not None, and its directional search skips selectables whose mode is None. That one setting should therefore both stop a click from selecting the button and stop other HUD controls from navigating onto it. Clicks still work, because pointer clicks go through the Button's pointer handlers regardless of the navigation mode.

I don't want the fix to depend on those details of the UI package, so I add a small private helper that releases focus. It takes a root GameObject and looks at EventSystem.current. If that exists and its currentSelectedGameObject is the root or one of its descendants, it clears the selection with SetSelectedGameObject(null). It deliberately leaves a selection elsewhere in the HUD alone. The guide has no business clearing focus that some other panel set up on purpose.

The helper is used in two places. ActionButton's click listener becomes a lambda that first releases focus from the button itself and then runs the passed action. That way no click can leave the selection behind, even on a button the action is about to hide, like 收起 or the launcher's 玩法指引. RefreshVisibility first works out whether the panel and the launcher are each to be shown. For any half that is about to be hidden, it releases focus from that half before calling SetActive. RefreshVisibility runs from LateUpdate every frame, so the check has to stay cheap. It is one property read and an IsChildOf walk up a hierarchy at most three levels deep, and the event system is only touched when the selection actually sits inside the guide.

This needs the UnityEngine.EventSystems namespace, which ships with the UI package the file already uses, so I add that using directive. The file's header comment describes how the guide behaves. I extend it with a sentence saying the buttons answer only the pointer and leave WASD and the submit keys to the game. I also keep ActionButton's existing comment about the child label, which is still accurate.

Several edge cases need care. EventSystem.current can be null during tests or before the scene's event system wakes up, so the helper returns early in that case. Its null check on the root also lets RefreshVisibility call it safely. That method is public and can run before Begin has built anything, although its existing checks already skip the SetActive calls in that case. The Previous button turning non-interactable on page 0 needs no special handling, because with navigation off it can never hold the selection. Nothing changes for callers. Begin is still invoked the same way when difficulty is 1, ShowPage, SetCollapsed, CurrentPage and Collapsed behave as before, and a menu test that checks no guide exists on other difficulties is unaffected.

A test should build the guide on difficulty 1 and assert that every Button under the guide's HUD object reports Navigation.Mode.None. Next, it should select the next button through the event system, invoke its onClick, and check that the selection is null and CurrentPage moved from 0 to 1. It should also select a guide button, call SetCollapsed(true), and confirm that the hidden panel no longer holds the selection. Finally, it should select some unrelated HUD object and confirm that RefreshVisibility leaves that selection alone.

@@ -5,9 +5,11 @@
  * the text from the parallel Titles and Bodies arrays. LateUpdate re-checks visibility every
  * frame: the panel shows when expanded and the launcher when collapsed, and both hide while the
  * game has not started, the HUD blocks overlays or the hero is respawning. The first entry into a
- * training room moves the guide from page 0 to page 1.
+ * training room moves the guide from page 0 to page 1. The buttons answer the pointer only: they
+ * never keep the keyboard selection, so WASD movement and the submit keys stay with the game.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DefenseMap
@@ -109,8 +111,23 @@
             // Visibility requires the guide to be built, the game started, no blocking HUD
             // overlay, a hero present and no respawn countdown.
             GameBootstrap game = GameBootstrap.Instance; bool visible = started && game && game.Started && !game.Hud.GameplayOverlayBlocked && game.Hero && game.Hero.RespawnRemaining <= 0f;
-            if (panel) panel.SetActive(visible && !collapsed);
-            if (launcher) launcher.SetActive(visible && collapsed);
+            bool showPanel = visible && !collapsed, showLauncher = visible && collapsed;
+            // A half that is hidden must not keep the selection, otherwise it would come back
+            // selected and take submit input the next time it is shown.
+            if (panel) { if (!showPanel) ReleaseFocus(panel); panel.SetActive(showPanel); }
+            if (launcher) { if (!showLauncher) ReleaseFocus(launcher); launcher.SetActive(showLauncher); }
+        }
+        /// <summary>
+        /// Clears the event system's selection when it rests on the given part of the guide, so
+        /// keyboard and gamepad input go back to the game. Selections elsewhere in the HUD are
+        /// left alone.
+        /// </summary>
+        private void ReleaseFocus(GameObject root)
+        {
+            EventSystem events = EventSystem.current;
+            if (!events || !root) return;
+            GameObject selected = events.currentSelectedGameObject;
+            if (selected && selected.transform.IsChildOf(root.transform)) events.SetSelectedGameObject(null);
         }
         private GameObject Box(string name, Vector2 size)
         {
@@ -134,9 +151,18 @@
         {
             GameObject obj = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button)); obj.layer = 5; obj.transform.SetParent(parent,false);
             RectTransform r = (RectTransform)obj.transform; r.anchoredPosition = position; r.sizeDelta = size; obj.GetComponent<Image>().color = new Color(.12f,.21f,.16f);
+            Button button = obj.GetComponent<Button>(); button.targetGraphic = obj.GetComponent<Image>();
+            // The default automatic navigation would let a clicked guide button keep the selection,
+            // so WASD (mapped to the navigation axes) would walk it to neighbouring HUD buttons
+            // and the submit keys would press whatever it lands on. With navigation off the
+            // buttons answer the pointer only and are skipped when other controls navigate.
+            Navigation navigation = button.navigation; navigation.mode = Navigation.Mode.None; button.navigation = navigation;
+            // Any selection still resting on this button is dropped before its action runs, so a
+            // click cannot leave focus behind on a button that the action may hide.
+            button.onClick.AddListener(() => { ReleaseFocus(obj); action(); });
             // The child label is named "Text" and sized to the button so its text is centred on
             // it.
-            Button button = obj.GetComponent<Button>(); button.targetGraphic = obj.GetComponent<Image>(); button.onClick.AddListener(action); TextLabel("Text",obj.transform,Vector2.zero,size,20).text = title; return button;
+            TextLabel("Text",obj.transform,Vector2.zero,size,20).text = title; return button;
         }
     }
 }
